The confirmation window shown while the user drags the guide line onto the scale bar often lands in the wrong spot. On a scaled display it can sit on top of the calibration picture or far from it. When the picture is on a second monitor, it is placed by the primary screen's limits. When neither side of a wide picture has room, it covers the picture even if there is space underneath or overhead. It should stay clear of the picture, on the picture's own monitor, whenever any side has room. Otherwise it should still appear at the right edge.

This window exists to stay out of the way. The user needs to see the picture and drag the ends of a guide line while the window waits for an answer, so a placement that covers the picture defeats its purpose. The side choice in the present code looks sensible, but it rests on numbers that do not belong together, and it gives up after trying only two sides.

The first problem is units. The edges sx0, sy0, sx1 and sy1 come from PointsToScreenPixelsX and PointsToScreenPixelsY, which return device pixels. The window's ActualWidth, its Left and Top, and SystemParameters.WorkArea are all in WPF's device-independent units. The comparison sx1 + 12 + w <= area.Right therefore adds pixels to units and checks the sum against units. At 100% scaling the two coincide and nothing looks wrong. At any other scale the result drifts, and the drift grows with distance from the origin.

Take a screen 2880 pixels wide at 150%, so the work area is 1920 units wide starting at 0, with a 420-unit window and a picture from pixel 600 to pixel 1950. The present code computes 1950 + 12 + 420 = 2382, which is more than 1920, and rejects the right side. It then computes 600 - 12 - 420 = 168, accepts the left side and sets Left to 168. That is pixel 252, and the window's right edge lands at pixel 882, well over a picture that starts at 600.

With everything in units, the same picture runs from 400 to 1300. The right side needs 1300 + 12 + 420 = 1732, which fits within 1920, so Left becomes 1312 and the window sits just clear of the picture. The vertical position has the same fault: a picture top at pixel 300 is used today as 300 units, which is pixel 450, whereas the converted value is 200 units.

The second problem is the area itself. SystemParameters.WorkArea describes the primary monitor only. Suppose two 1920-wide monitors sit side by side at 100% and the picture spans 2100 to 3000 on the right-hand one. The present code compares 3432 with 1920, rejects the right side, then accepts 2100 - 432 = 1668 on the left. The window spans 1668 to 2088 and straddles the boundary between the screens. Measured against the second monitor's own area, 1920 to 3840, the right side fits and Left is 3012.

The third problem is the final else, which pins the window to the right edge as soon as left and right both fail. At 100%, with a work area of 1920 by 1040, a picture from 300 to 1700 across and 100 to 800 down, and a window of 420 by 180, both sides fail and today's result is Left 1488, Top 100. That covers the top right part of the picture. Yet below it, 800 + 12 + 180 = 992 fits within 1040, so the window can go at Left 300, Top 812 and cover nothing.

For the units, I take TransformFromDevice from the window's own presentation source and apply it to the picture rectangle. It is the same scale WPF applies when it turns Left and Top back into pixels, so it is the right one to undo. Dividing by a fixed system scale would need another source for that number and could disagree with the window. Placement already runs after the window is shown, so the source exists by then. If it did not, the exception would fall into the existing catch and the window would stay where it first appeared, which is how every other failure here ends.

For the monitor, I ask the system directly through MonitorFromRect and GetMonitorInfo. WPF offers no per-monitor work area, and pulling in another UI framework for one rectangle is more than this needs. These functions speak pixels, so they receive the raw edges and their answer goes through the same transform as the picture. The nearest-monitor flag means a picture scrolled partly or wholly off screen still yields a usable area. If the query fails, SystemParameters.WorkArea remains the fallback, and it is already in the right units.

I separate the choice of position from the measuring. ChoosePlacement takes the picture, the area and the window size, all in one unit system, and returns a rectangle. It tries right, left, below and above, and only then pins to the right edge. Keeping right and left first means that on a single unscaled monitor, a picture lying inside the work area with room beside it gets the same position as today. The 12-unit gap and the clamp inside the top and bottom are also unchanged; they just have a name and one home now.

It returns a Rect rather than a Point on purpose. This file imports the PowerPoint interop namespace, which probably has its own Point type for charts, and an ambiguous name would not compile. A rectangle also suits checks for overlap. For the same reason the transform is held in a var, so no further media import is needed.

A few edge cases deserve care. Today the right-hand test checks only the far bound, so a picture scrolled well off the left of the screen could pull the window off screen with it. Fits checks both ends, so such a side is refused and the next one is tried. If the window is taller than the area, ClampInside still favours the top, as the present Math.Max does. A picture that fills the screen still ends in the pinned position, overlapping, because there is no better answer.

One limit remains. If the window first opens on a monitor with one scale and is moved to a monitor with another, its scale may change after the move. Whether that happens depends on the DPI awareness of the host process, which still has to be checked. I do not try to solve it here, since the position would at worst be approximate and the user can drag the window.

Callers are unaffected. The calibration service constructs the window, calls ShowOnPowerPoint with the application and the picture, and reads UserAccepted afterwards, and none of those signatures move. The only thing it would notice is where the window appears. The header comment and the one in ShowOnPowerPoint need to describe the wider search and the reliance on the window's scale.

Tests should pin ChoosePlacement, since it needs neither PowerPoint nor a display. I would assert 1312 for the converted 400 to 1300 picture, 3012 for the second monitor, and 300 by 812 for the wide picture. I would add one case that only fits above, one where nothing fits and the result is the right edge less 12, and one with the picture beyond the left edge. The pixel conversion and the monitor lookup are better checked by hand on a scaled screen with a second monitor attached.

@@ -1,12 +1,14 @@
 /*
  * A tool window stays visible over PowerPoint while the user drags the endpoints of an inserted
- * guide line onto the scale bar. ShowOnPowerPoint shows it topmost, moves it beside the
- * calibration picture when possible, and returns focus to PowerPoint so the line can be edited. OK
+ * guide line onto the scale bar. ShowOnPowerPoint shows it topmost, moves it beside, below or
+ * above the calibration picture on that picture's monitor when there is room, and returns focus to
+ * PowerPoint so the line can be edited. OK
  * or Cancel sets UserAccepted, drops topmost, hides and closes the window, and callers read
  * UserAccepted afterward.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Office.Interop.PowerPoint;
 using EVNERIA.Services;
@@ -16,6 +18,9 @@
 {
     internal partial class SemSlideLineLengthConfirmWindow : Window
     {
+        // Distance kept from the picture and from the work area's edges, in WPF units.
+        private const double PlacementGap = 12;
+
         public bool UserAccepted { get; private set; }
 
         public SemSlideLineLengthConfirmWindow(double openCvLineLengthPixels, string recognitionSource = null)
@@ -52,7 +57,8 @@
         public void ShowOnPowerPoint(Application app, Shape avoidPicture = null)
         {
             WpfWindowHelper.ShowOfficeToolWindow(this, app, topmost: true, showActivated: true);
-            // Placement runs after showing, so the window has a rendered size to measure.
+            // Placement runs after showing, so the window has a rendered size to measure and a
+            // screen scale to convert PowerPoint's pixels with.
             TryPlaceAwayFromCalibrationPicture(app, avoidPicture);
             try
             {
@@ -91,40 +97,110 @@
                 int sy0 = win.PointsToScreenPixelsY(pic.Top);
                 int sx1 = win.PointsToScreenPixelsX((float)(pic.Left + pic.Width));
                 int sy1 = win.PointsToScreenPixelsY((float)(pic.Top + pic.Height));
-                // A degenerate or inverted screen rectangle leaves the position unchanged.
+                // These edges are device pixels, not the units of Left and Top. A degenerate or
+                // inverted screen rectangle leaves the position unchanged.
                 if (sx1 <= sx0 || sy1 <= sy0)
                 {
                     return;
                 }
 
-                var area = SystemParameters.WorkArea;
-                double left;
-                // Prefers the right of the picture with a 12-unit gap, then its left, else pins to
-                // the work area's right edge; e.g. picture right 1500, width 420, work area right
-                // 1920 gives 1932 > 1920, so the left side is tried.
-                if (sx1 + 12 + w <= area.Right)
-                {
-                    left = sx1 + 12;
-                }
-                else if (sx0 - 12 - w >= area.Left)
-                {
-                    left = sx0 - 12 - w;
-                }
-                else
-                {
-                    left = area.Right - w - 12;
-                }
-
-                // Aligns with the picture's top, clamped to stay 12 units inside the work area's
-                // top and bottom.
-                double top = Math.Max(area.Top + 12, Math.Min(sy0, area.Bottom - h - 12));
-                Left = left;
-                Top = top;
+                // Picture and monitor are both brought into WPF units before they are compared
+                // with the window's size.
+                var toUnits = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+                var picture = Rect.Transform(new Rect(sx0, sy0, sx1 - sx0, sy1 - sy0), toUnits);
+                var area = TryGetMonitorWorkArea(sx0, sy0, sx1, sy1, out Rect pixelArea)
+                    ? Rect.Transform(pixelArea, toUnits)
+                    : SystemParameters.WorkArea;
+                var place = ChoosePlacement(picture, area, w, h);
+                Left = place.Left;
+                Top = place.Top;
             }
             catch
             {
             }
         }
+
+        // All arguments share one unit system. Tries right, left, below, then above the picture.
+        internal static Rect ChoosePlacement(Rect picture, Rect area, double w, double h)
+        {
+            double top = ClampInside(picture.Top, h, area.Top, area.Bottom);
+            double right = picture.Right + PlacementGap;
+            if (Fits(right, w, area.Left, area.Right))
+            {
+                return new Rect(right, top, w, h);
+            }
+
+            double left = picture.Left - PlacementGap - w;
+            if (Fits(left, w, area.Left, area.Right))
+            {
+                return new Rect(left, top, w, h);
+            }
+
+            double aligned = ClampInside(picture.Left, w, area.Left, area.Right);
+            double below = picture.Bottom + PlacementGap;
+            if (Fits(below, h, area.Top, area.Bottom))
+            {
+                return new Rect(aligned, below, w, h);
+            }
+
+            double above = picture.Top - PlacementGap - h;
+            if (Fits(above, h, area.Top, area.Bottom))
+            {
+                return new Rect(aligned, above, w, h);
+            }
+
+            // No side has room, so the window is pinned to the work area's right edge.
+            return new Rect(area.Right - w - PlacementGap, top, w, h);
+        }
+
+        private static bool Fits(double start, double length, double min, double max)
+        {
+            return start >= min && start + length <= max;
+        }
+
+        private static double ClampInside(double start, double length, double min, double max)
+        {
+            return Math.Max(min + PlacementGap, Math.Min(start, max - length - PlacementGap));
+        }
+
+        // Takes and returns device pixels; picks the monitor that holds most of the rectangle, or
+        // the nearest one if it is off screen.
+        private static bool TryGetMonitorWorkArea(int left, int top, int right, int bottom, out Rect workArea)
+        {
+            const uint monitorDefaultToNearest = 2;
+            var bounds = new NativeRect { Left = left, Top = top, Right = right, Bottom = bottom };
+            var info = new MonitorInfo { Size = Marshal.SizeOf(typeof(MonitorInfo)) };
+            if (!GetMonitorInfo(MonitorFromRect(ref bounds, monitorDefaultToNearest), ref info))
+            {
+                workArea = Rect.Empty;
+                return false;
+            }
+
+            var work = info.Work;
+            workArea = new Rect(work.Left, work.Top, work.Right - work.Left, work.Bottom - work.Top);
+            return true;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor, Work;
+            public uint Flags;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromRect(ref NativeRect rect, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
